After pressing Refresh in the directory search window, the grid lists every user and group again, although the search box still holds the text typed before. The box and the grid then disagree until the text is changed. The reloaded list should still be narrowed by the current search text, and an entry without a name should count as having an empty name instead of breaking the search.

The search text is only ever applied from textBox1_TextChanged, which walks the rows and sets Visible on each one. That state belongs to the grid rows, not to the entries in arrayList. When buttonADRefresh_Click clears the list, refills it and assigns it to DataSource again, the grid builds new rows, and new rows start out visible. The text in textBoxAdSearch has not changed, so no TextChanged event follows and nothing hides the rows that do not match.

Take a search text of "adm" and a list holding Administrators and Guests. While typing, Administrators stays and Guests is hidden, because IndexOf returns -1 for it. After a refresh under the present lines, both rows show while the box still reads "adm". With the filter run again once the source is assigned, Guests is hidden and Administrators remains, just as after typing.

The simplest cure is to move the row loop into a method of its own and use it from both handlers. Clearing the search box on refresh would also make the two agree, but it throws away what the user typed. Filtering the entries before they go into arrayList would be worse: the loop would have nothing left to bring back when the text is shortened, and the callers in the program pass their own list into this window, so a reduced list would probably reach them as well. Keeping the filter on row visibility leaves the entries complete, and the logged entry count still describes the whole list.

Two details need care. The loop sets Selected to false on every row, so running it after each refresh would also disturb the selection when there is no search at all; I therefore run it from the refresh only when the text is not empty. The other is row.Cells[0].Value.ToString(), which throws a NullReferenceException for an entry whose name is null. A directory group without an account name could probably produce one. Inside the refresh, that exception would land in the catch and make a reload that had succeeded look like a failure. I treat a missing name as an empty string: with "adm" the row is hidden, and with an empty text it is shown, since IndexOf of an empty string gives 0. The same rule then holds while typing. The two branches of the loop differ only in the value given to Visible, so they fold into one, with the binding still suspended around each row.

A test should bind a list with Administrators, Guests and one entry without a name, set the text to "adm", refresh against a substitute directory source and check that only Administrators is visible. It should then empty the text and expect all rows back, and check that arrayList holds every reloaded entry throughout. A refresh with an empty box should show everything. How the current cell settles when its row becomes hidden still has to be checked by hand, but the filter takes the same steps there as it does while typing.

@@ -359,6 +359,15 @@
     
     private void textBox1_TextChanged(object sender, System.EventArgs e)
     {
+        ApplySearchFilter();
+    }
+
+    /// <summary>
+    /// Shows only the rows whose name contains the search text. Visibility belongs to the grid
+    /// rows, so this must run again whenever the grid is bound anew.
+    /// </summary>
+    private void ApplySearchFilter()
+    {
 
         // The CurrencyManager of the grid's data source; binding is suspended around each Visible
         // change because the grid refuses to hide the row at the manager's current position.
@@ -370,21 +379,14 @@
             DataGridViewRow row = dataGridViewAd.Rows[i];
             // Case-insensitive substring match on the Name cell: typing adm keeps Administrators
             // visible, and empty text shows every row because IndexOf of an empty string returns
-            // 0.
-            if (row.Cells[0].Value.ToString().IndexOf(this.textBoxAdSearch.Text, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                currencyManager1.SuspendBinding();
-                row.Selected = false;
-                row.Visible = true;
-                currencyManager1.ResumeBinding();
-            }
-            else
-            {
-                currencyManager1.SuspendBinding();
-                row.Selected = false;
-                row.Visible = false;
-                currencyManager1.ResumeBinding();
-            }
+            // 0. A missing name counts as empty.
+            string name = row.Cells[0].Value?.ToString() ?? "";
+            bool matches = name.IndexOf(this.textBoxAdSearch.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            currencyManager1.SuspendBinding();
+            row.Selected = false;
+            row.Visible = matches;
+            currencyManager1.ResumeBinding();
         }
     }
 
@@ -429,6 +431,10 @@
             arrayList.Clear();
             arrayList.AddRange(nuovi);
             dataGridViewAd.DataSource = arrayList;
+            // The new rows all start visible, so a search text still in the box is applied again;
+            // with no text the filter is skipped, as it would only clear the selection.
+            if (textBoxAdSearch.Text.Length > 0)
+                ApplySearchFilter();
             LogWriter.LogWrite("Users and groups reloaded: " + arrayList.Count + " entries.");
         }
         catch (Exception ex)
